The recording border colour of the camera window is only usable from the thread that set it. If the recorder state changes on a worker thread, the window cannot use the new colour and may fail. The border should turn red or WhiteSmoke correctly whichever thread reports the change.

The border colour is a SolidColorBrush, created once in the field initialiser and again in ModelPropertyChanged whenever RecorderState is reported. None of these brushes is frozen, so each belongs to the thread that constructed it, and WPF refuses access to it from any other thread. The handler runs on whatever thread the model raises PropertyChanged from. Recorder callbacks probably do not always arrive on the UI thread, though that still has to be checked in the model.

Take a view model built on the UI thread and a RecorderState notification from a worker while IsRecording() returns true. Today the handler makes a Red brush owned by the worker, and a border on the UI thread cannot take it: WPF throws because the brush has a different owner. The starting WhiteSmoke brush has the mirror problem, since reading its Color on the worker throws an InvalidOperationException; the property probably does such a read when it compares old and new colours. With frozen brushes the same notification yields a Red brush with no owning thread, readable from both sides. A notification on the UI thread with IsRecording() false still gives WhiteSmoke.

I could marshal the handler onto the UI thread instead, but that would delay the colour change and make this class depend on a running dispatcher, all for a value that never needs to change after creation. Freezing fits better, and it has to cover the initial brush as well as the two in the handler, so one small helper builds all three. I keep building a new brush per notification, because sharing instances is not needed to cure this.

The one visible difference is that the brushes become read-only: code that sets Color on one directly would now throw, and any animation aimed at the brush itself should be checked. The constructor keeps its shape, so the container registration of ICameraScreenViewModel is unaffected. A test should build the view model on one thread, raise RecorderState from another with recording on and then off, and assert that the first thread reads Red, then WhiteSmoke, and that IsFrozen is true each time, including before any notification.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Starts as WhiteSmoke to match the not-recording state.
         /// </summary>
-        private SolidColorBrush recordingBorderHighlight = new SolidColorBrush(Colors.WhiteSmoke);
+        private SolidColorBrush recordingBorderHighlight = CreateBorderBrush(Colors.WhiteSmoke);
 
         public CameraScreenViewModel(ICameraScreenModel cameraScreenModel)
         {
@@ -39,13 +39,25 @@
             {
                 if (Model.IsRecording())
                 {
-                    RecordingBorderHighlight = new SolidColorBrush(Colors.Red);
+                    RecordingBorderHighlight = CreateBorderBrush(Colors.Red);
                 }
                 else
                 {
-                    RecordingBorderHighlight = new SolidColorBrush(Colors.WhiteSmoke);
+                    RecordingBorderHighlight = CreateBorderBrush(Colors.WhiteSmoke);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a frozen brush. An unfrozen one belongs to the thread that created it, and the
+        /// model may report a recorder state change from a thread other than the window's.
+        /// </summary>
+        private static SolidColorBrush CreateBorderBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+
+            return brush;
         }
 
         public ICameraScreenModel Model { get; }
